The branding dialog leaves every field editable whatever the checkboxes say. With "Brand imported photos" unticked, or with the text watermark, logo watermark or EXIF copyright option off, the store fields, opacities, positions, logo path, Browse button and EXIF texts still look live. Nothing shows which settings will actually take effect. Each section's fields should be greyed out, captions included, while their option is off, and everything below the master switch should be greyed out while branding is off. Values already typed must be kept and saved as they are, so that switching an option back on restores them.

The dialog builds itself in one pass through BuildUi. It stacks a master checkbox, a Store section, and then three sections that each start with their own checkbox: text watermark, logo watermark and EXIF copyright. Every row comes from AddRow, which places a caption Label at x 28 and the control at x 190, adds both to Controls and returns only the control. The checkboxes come from AddCheck and are just CheckBox controls. Nothing links a checkbox to the rows beneath it, so ticking or unticking one changes only its own Checked state.

The practical result is that the form gives no hint about what matters. Take a config where b.Enabled is false and b.TextWatermarkEnabled is true. Today the master box is unticked, yet the text opacity spinner, the position combo and the store name box all look exactly as they would if branding were on. A user can spend time choosing a logo and a position without noticing that none of it will run. The section checkboxes have the same gap on a smaller scale. Those checkboxes are the only thing deciding whether a section applies, so the form should show that dependency.

What I want is simple. The master box gates everything under it. Each section checkbox also gates its own rows. Rows that do not apply are disabled, which greys them out and stops editing. The Store section has no checkbox of its own. It follows only the master box, because the store details are branding data that the text watermark draws. The three section checkboxes follow the master box too. With branding off it makes no sense to let someone toggle the logo watermark.

The first obstacle is the captions. AddRow throws its Label away once it has added it, so disabling a TextBox leaves its caption looking active next to a grey field. I could change AddRow to return both the label and the control. That would ripple into AddText, AddNumber and AddPosition and into every call site in BuildUi, and it would make the build code noisier. Instead AddRow will record each caption in a private dictionary keyed by the control it labels. A small helper, SetRowsEnabled, then takes a flag and a list of row controls and sets Enabled on each control and on its caption. This keeps every existing helper signature as it is. The only new state is one field, which is filled during construction and read after it.

A WinForms Label that is disabled draws its text greyed, so the caption dims without any colour handling of mine. This holds even though these labels set ForeColor to TEXT_DIM. I will not touch ForeColor or BackColor anywhere. The dark theme colours stay as they are, and the greying comes from the controls' own disabled rendering.

For the wiring I will use one local function inside BuildUi that recomputes every Enabled flag from the four checkboxes. The alternative would be separate handlers per checkbox, each setting just its own section. That breaks down because of the nesting. When the master box comes back on, each section's rows must return to whatever their own checkbox says, not simply to enabled. Recomputing the whole state from scratch each time avoids that bookkeeping. With about fifteen controls the cost is nothing. The local function can also capture the locals that BuildUi already holds, such as storeName, textOpacity, browseBtn and the rest, so nothing has to become a field. I attach it to CheckedChanged on enabled, textOn, logoOn and exifOn, and call it once after wiring so the opening state matches the config.

The rule inside is short. Let on be enabled.Checked. The three store rows get on. textOn, logoOn and exifOn get on as their own Enabled. The text rows get on && textOn.Checked, and the logo and EXIF rows follow the same pattern. The Browse button is not made by AddRow, so it gets its own line with on && logoOn.Checked. That way a user cannot open the file dialog and change a logo path while that path is greyed out.

Here are two concrete cases. First, the config has Enabled true, TextWatermarkEnabled false, LogoWatermarkEnabled true and ExifCopyrightEnabled false. Today all rows are live. With the new rule the store rows and the logo rows, Browse included, are enabled. The text opacity and position rows and the three EXIF text rows are grey, and so are their captions. All three section checkboxes stay clickable. Second, the config has Enabled false and the other three true. Today everything again looks live. With the new rule only the master checkbox and the Save and Cancel buttons are enabled. The three section checkboxes are grey but still show ticks, and every row below them is grey. Ticking the master box then turns every section back on, because each section checkbox is still checked.

Nothing in the Save handler changes. It still reads Checked, Text, Value and SelectedItem from every control, disabled or not. Disabled controls keep their values, so what lands in the config is exactly what lands today. This matters. If Save cleared or skipped greyed fields, turning the logo watermark off for a while would lose the logo path and opacity. The task says values must survive, and the existing handler already does that. The same goes for the section checkboxes while the master box is off: their Checked values are still written to TextWatermarkEnabled and the other flags. So the config does not lose which sections the user wanted once branding comes back on.

Some edge cases. The dictionary is filled as rows are added, and SetRowsEnabled only looks captions up with TryGetValue. If a control that AddRow never saw is ever passed, only the control itself is toggled and nothing throws. Because the local function runs once before the form is shown, the first CheckedChanged is not needed to reach the right state. A form opened with everything off is already correctly greyed. Cancel still uses DialogResult.Cancel and never touches the config. AcceptButton and CancelButton stay as they are. Neither the Save nor the Cancel button depends on any checkbox, so both stay usable in every state.

I am also making sure the captures are safe. browseBtn is declared before the local function, as are every row variable and all four checkboxes. The local function is declared after all of them and right before the Save button is built, so each name it uses is definitely assigned. Dictionary comes from System.Collections.Generic. The file already uses Math and Enum without a using for System, so implicit usings are on and no new import is needed.

Callers do not notice any change in the contract. MainForm builds the form with the config and shows it, and the tests do the same inside a using block. The constructor signature stays the same, and the form still edits config.Branding in place and saves only on Save. The class summary is still accurate, so it needs no change. I will put a comment by the wiring explaining that disabled fields keep their values and are still saved, because a later maintainer could easily mistake that for an oversight.

A test should pin down the enabled states that follow from the config. Build the form with Branding.Enabled false and check that the text opacity spinner and the Browse button are disabled. Tick the master checkbox and check that the rows of a section whose flag is true become enabled while a section whose flag is false stays grey. A second test should untick a section checkbox, press Save, and confirm that the fields of that section are still written unchanged to the config. That guards the rule that greying out never discards data.

@@ -15,6 +15,10 @@
     /// Top of the next row while the form is laid out.
     /// </summary>
     private int _y = 12;
+    /// <summary>
+    /// The caption label of each row, so a row can be greyed out together with its control.
+    /// </summary>
+    private readonly Dictionary<Control, Label> _rowLabels = new();
 
     public BrandingForm(AppConfig config)
     {
@@ -66,6 +70,27 @@
         var copyright = AddText("Copyright", b.ExifCopyright);
         var description = AddText("Description", b.ExifDescription);
 
+        // Each section follows its own checkbox, and everything follows "Brand imported photos",
+        // so it is clear which settings take effect. Disabled fields keep their values and are
+        // still saved, so switching an option back on brings them back as they were.
+        void UpdateEnabled()
+        {
+            var on = enabled.Checked;
+            SetRowsEnabled(on, storeName, storeUrl, sellerHandle);
+            textOn.Enabled = on;
+            SetRowsEnabled(on && textOn.Checked, textOpacity, textPosition);
+            logoOn.Enabled = on;
+            SetRowsEnabled(on && logoOn.Checked, logoPath, logoOpacity, logoScale, logoPosition);
+            browseBtn.Enabled = on && logoOn.Checked;
+            exifOn.Enabled = on;
+            SetRowsEnabled(on && exifOn.Checked, artist, copyright, description);
+        }
+        enabled.CheckedChanged += (_, _) => UpdateEnabled();
+        textOn.CheckedChanged += (_, _) => UpdateEnabled();
+        logoOn.CheckedChanged += (_, _) => UpdateEnabled();
+        exifOn.CheckedChanged += (_, _) => UpdateEnabled();
+        UpdateEnabled();
+
         var saveBtn = MakeButton("Save", new Point(264, _y + 10));
         saveBtn.Click += (_, _) =>
         {
@@ -112,7 +137,9 @@
 
     private T AddRow<T>(string label, T control) where T : Control
     {
-        Controls.Add(new Label { Text = label, ForeColor = Theme.TEXT_DIM, Location = new Point(28, _y + 3), Size = new Size(160, 20) });
+        var caption = new Label { Text = label, ForeColor = Theme.TEXT_DIM, Location = new Point(28, _y + 3), Size = new Size(160, 20) };
+        Controls.Add(caption);
+        _rowLabels[control] = caption;
         control.Location = new Point(190, _y);
         control.Width = 256;
         control.BackColor = Theme.BG2;
@@ -145,4 +172,16 @@
         Controls.Add(button);
         return button;
     }
+
+    /// <summary>
+    /// Enables or greys out rows made by AddRow, caption included.
+    /// </summary>
+    private void SetRowsEnabled(bool on, params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.Enabled = on;
+            if (_rowLabels.TryGetValue(control, out var caption)) caption.Enabled = on;
+        }
+    }
 }
